A function connection keeps its links to virtual device connections in step on both sides, but it cannot say whether it is attached to anything, or tell anyone when that changes. Code that needs this has to listen to every addition and removal on the list and work out for itself which one mattered. A function connection should report whether it currently has at least one device connection, and notify listeners only when it goes from unattached to attached or back. By the time they are notified, both sides of the link should be up to date. Existing linking behaviour must stay the same.

The connection owns a list of virtual device connections and listens to its Added and Removed events. Each handler does one job: it makes the device connection's FunctionConnections list agree with ours, with a Contains check so that nothing is added or removed twice. Nothing in those handlers records what the change means for this connection as a whole. Going from no device to one device is handled exactly like going from three to four, although for the function on this end the first is a change of state and the second is not.

Someone who wants to know about that change can subscribe to the list's own events today, but those fire for every item, so each subscriber has to keep its own tally. It also has to worry about whether its handler runs before or after the one that updates the opposite list. The connection already handles every change in one place, which makes it the natural owner of this knowledge. I want a readable state, IsAttached, and an event, IsAttachedChanged, that fires only when that state flips.

The obvious alternative is to look at the size of the list inside the handlers. I prefer a small counter that goes up in the Added handler and down in the Removed handler. With the list size, the answer inside a handler would depend on whether the list raises its event before or after it changes its contents, and I would be building that assumption into the comparison. A counter driven by the events needs only one event per item. It starts at zero, which matches the freshly created list, and the handlers are attached in the constructor, so no change made through the list can slip past it.

Where the counting happens inside each handler matters. I do it after the opposite list has been updated, and only then raise the event. A listener that reacts to becoming attached will very likely look at the device connection next, and it should find this connection already listed there. Likewise, on detaching, it should not find a stale entry. The counter changes before the event is raised, so reading IsAttached from inside a listener gives the new value.

Take a new connection to which device connection A is added, then B. Under the present handlers both additions put this connection into the device's FunctionConnections, and that is all that happens. With the counter, A moves it from 0 to 1 and the event is raised with IsAttached true. B moves it from 1 to 2 and stays silent. Removing A brings it to 1, again silently, and removing B brings it to 0 and raises the event with IsAttached false. That is four list changes and two notifications, with the links on both sides handled as they are today.

Swapping devices deserves a thought. If a caller removes A before adding B, the connection really is unattached in between, and listeners hear about both steps. If B is added first and A removed afterwards, the counter goes 1, 2, 1 and nobody is told anything. I think that is right: the class reports what is true at each moment, and a caller who wants a quiet swap can choose the order. Delaying or merging notifications would need a notion of a transaction that nothing here has.

Re-entrancy is the other case to check. The device side probably has matching handlers, so a link started from there arrives here as an ordinary Added event; the Contains check then finds this connection already listed, skips the mirror step, and the counting still runs because it sits outside that check. Putting it inside the if block would be a real mistake, since links made from the device side would go uncounted. A listener that itself adds or removes a device connection is also safe, because the counter is already settled when the event goes out.

The counter is only as honest as the list's events. I still have to check that ListWithEvents raises Removed once for each item when it is cleared, and not at all when asked to remove something it does not hold. If clearing were silent, the opposite lists would already be left behind today, so that would be a fault to mend in the collection rather than to work around here.

Compatibility is simple. The constructor keeps its two parameters, so Function, which builds these from its templates and casts each to IFunctionConnection, compiles and behaves as before. I put the new members on the class and leave the interface alone, because extending it would oblige any other implementer to follow. The price is that code holding the interface type needs a cast to reach them. With no subscribers, the event helper finds a null handler and returns.

Tests should pin down that a new connection is unattached, that the first addition and the last removal each notify exactly once, and that intermediate changes do not notify. One test should inspect the device connection's FunctionConnections from inside the listener, to hold the ordering in place. Another should create the link from the device side and expect the same single notification, since that is the path where the Contains check skips the mirror step.

@@ -3,6 +3,8 @@
  * template. Adding to or removing from VirtualDeviceConnections also adds this connection to, or
  * removes it from, the device connection's own FunctionConnections list, so the link is kept on
  * both sides. The function and the template are fixed at construction.
+ * The connection also reports whether it is attached to any device connection at all, and raises
+ * an event when the first one is added or the last one is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     /// </summary>
     private string _id = "";
 		private IListWithEvents<IVirtualDeviceConnection> _deviceConnections = new ListWithEvents<IVirtualDeviceConnection>();
+		/// <summary>
+		/// Number of attached device connections. Driven by the list events alone, so it does not
+		/// matter whether the list raises them before or after it changes its contents.
+		/// </summary>
+		private int _attachedCount = 0;
 
 		/// <summary>
 		/// Initializes a new instance of the FunctionConnection Class.
@@ -41,7 +48,7 @@
       _id = IDCreator.CreateId();
       _function = function;
       // The handlers are attached in the constructor, so every change made through the list keeps
-      // the opposite list in step.
+      // the opposite list and the attached count in step.
       _deviceConnections.Added += _deviceConnections_Added;
       _deviceConnections.Removed += _deviceConnections_Removed;
     }
@@ -52,12 +59,34 @@
       if (e.Value.FunctionConnections.Contains(this)) {
         e.Value.FunctionConnections.Remove(this);
       }
+      // Counted after the opposite list is updated, so listeners no longer find this connection
+      // there. Outside the check above, because the device side may have removed the link first.
+      _attachedCount--;
+      if (_attachedCount == 0) {
+        OnIsAttachedChanged();
+      }
     }
 
     void _deviceConnections_Added(object sender, ListWithEventsAddedEventArg<IVirtualDeviceConnection> e) {
       // Guards against a second entry when the device connection already lists this connection.
       if (!e.Value.FunctionConnections.Contains(this)) {
         e.Value.FunctionConnections.Add(this);
+      }
+      // Counted after the opposite list is updated, so listeners already find this connection
+      // there. Outside the check above, because the device side may have added the link first.
+      _attachedCount++;
+      if (_attachedCount == 1) {
+        OnIsAttachedChanged();
+      }
+    }
+
+    /// <summary>
+    /// Raises <see cref="IsAttachedChanged"/>. The count must be up to date before the call.
+    /// </summary>
+    void OnIsAttachedChanged() {
+      EventHandler handler = IsAttachedChanged;
+      if (handler != null) {
+        handler(this, EventArgs.Empty);
       }
     }
 		#region IId Member
@@ -69,6 +98,21 @@
       get { return _id; }
       set { _id = value; }
     }
+		#endregion
+		#region Attachment state
+
+		/// <summary>
+		/// Raised when <see cref="IsAttached"/> changes: after the first device connection is added
+		/// and after the last one is removed. Changes in between do not raise it.
+		/// </summary>
+		public event EventHandler IsAttachedChanged;
+
+		/// <summary>
+		/// Gets whether the connection is attached to at least one virtual device connection.
+		/// </summary>
+		public bool IsAttached {
+			get { return _attachedCount > 0; }
+		}
 		#endregion
 		#region IFunctionConnection Member
 
